Assigning a view's ParentTransform always keeps its local position, rotation and scale, so the view jumps in the scene whenever the new parent sits elsewhere. Views should also be able to change parent while staying visually where they are. Existing ParentTransform assignments must behave as they do today.

The ParentTransform setter calls transform.SetParent(value, false). With false, Unity leaves the local values alone and reinterprets them under the new parent, so the world pose shifts. That suits a view laid out relative to its parent, but not one handed from one container to another mid-scene, such as an item being picked up. The property has no room for a second argument, so a caller assigning it cannot ask for the other behaviour.

Flipping the flag in the setter would silently move every view that relies on local values today, so the setter stays as it is. Saving the world position and rotation and restoring them afterwards would leave scale out. Unity already does the whole job when the second argument is true, so I add a public method, SetParentInPlace, that passes true. I prefer a named method to a boolean parameter, because false would only duplicate the property. The comment on the setter should point to it, since that is where someone surprised by the jump will look.

Take an unparented view at (3, 0, 0) and an unrotated, unscaled parent at (10, 0, 0). Assigning ParentTransform keeps local (3, 0, 0) and puts the view at world (13, 0, 0). SetParentInPlace keeps world (3, 0, 0) and local becomes (-7, 0, 0). With a parent at the origin scaled by 2 and a view of scale 1 at (4, 0, 0), the property gives world (8, 0, 0) at double size, while the method gives local (2, 0, 0) and local scale 0.5.

Null detaches the view to the scene root, still in place. A rotated view under a non-uniformly scaled parent cannot always keep its exact shape, which the documentation should admit. I put the method outside the IUnityGameView region, because extending that interface would probably affect other implementers. UnityResourceBehaviour derives from this class and inherits the method; it still has to be checked for a clashing name. Tests should pin both examples, the null case, and the property's unchanged result, comparing vectors with a tolerance.

@@ -27,7 +27,7 @@
 		{
 			get { return transform.parent; }
 			// Passing false keeps the local position, rotation and scale, so the world pose
-			// changes with the new parent.
+			// changes with the new parent. Use SetParentInPlace to keep the world pose instead.
 			set { transform.SetParent(value, false); }
 		}
 
@@ -98,5 +98,24 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Moves the view under another parent and leaves it where it is in the scene.
+		/// </summary>
+		/// <remarks>
+		/// Local position, rotation and scale are recalculated for the new parent. The shape can
+		/// only be approximated when the view is rotated relative to a non-uniformly scaled parent.
+		/// </remarks>
+		/// <param name="parent">
+		/// Transform component of the new parent, or null to move the view to the scene root.
+		/// </param>
+		public void SetParentInPlace(Transform parent)
+		{
+			transform.SetParent(parent, true);
+		}
+
+		#endregion
 	}
 }
